Every WAV these tests write holds one value on every channel, and nearly every assertion checks all interleaved samples against a single number. So nothing here would notice if the engine swapped left and right, mixed them together, dropped a mono file to one side, or let a loud channel pull the other one down in the limiter. The tests should be able to write stereo files whose left and right levels differ and check each channel of the mixed output on its own. That covers carts, mono files, the playlist and the limiter.

The `Wav` helper builds one second of audio with `Enumerable.Repeat(value, format.SampleRate * format.Channels)` and writes it, whole or partly, for the requested length. Every sample of every channel gets the same value, and `Loaded` only passes that single value on. Most of the assertions then run `Assert.All` over everything `Pull` returns. The header comment already says the result is interleaved stereo. The tests know the layout but never use it to tell left from right.

That leaves a real hole for a mixer. Take `TriggeredCartPlaysAtCartAndMasterVolumeAndEndsByItself`. A .5 file at cart .5 and master .5 gives .125 on every sample. If the engine swapped channels, averaged them, or took only the left channel and copied it right, the output would still be .125 everywhere and the test would pass. The same holds for the playlist in `StopAllSilencesCartsAndThePlaylist` and for `LimiterClipsTheMixBeforeMasterVolume`. With identical channels, a limiter that clips each sample and one that scales a whole frame by one shared gain give the same .5.

What I want is a way to give the right channel its own level, plus a few cases that read left and right apart. I give `Wav` an optional `right` parameter, placed last and defaulting to null, so every existing call keeps its meaning. With no `right`, every sample is still `value`, exactly as `Enumerable.Repeat` produced. When `right` is set and the format has two channels, the odd-indexed samples of the interleaved second carry `right ?? value`. For a mono format `right` is ignored, because a mono file has no right channel to fill. I read `format.Channels` into a local before the lambda so the lambda doesn't capture the nullable parameter. `Loaded` gets the same optional `right` and passes it through by name.

I also considered letting `Wav` take an array of per-channel values. A single optional right level covers every case I need, keeps the existing `value` meaning "left, or everything", and leaves all current calls alone. That makes it the smaller and clearer choice.

To read the output per channel I add a small static `Channels` helper. It splits interleaved samples into left and right arrays with the index overload of `Where`, even indices left and odd ones right. I take `IEnumerable<float>` rather than relying on `Length` or `Count`, because all the file shows of `Pull`'s result is that it is indexable and enumerable. It is probably an array, but LINQ works either way.

The first new case is a stereo cart with left .4 and right .2, cart volume .5 and master .5. Both volumes scale each channel the same way, so left should read .1 and right .05 for every one of 100 pulled frames, and each side should have exactly 100 values. A swap gives .05 then .1 and fails. Mixing the channels gives .075 on both and fails too. Under the present helper the same cart could only be written as .4 on both sides, and none of these faults would show.

The second case is a 48 kHz IEEE float mono file at .3. I keep it at 48 kHz so no resampling can blur the constant level. The engine probably upmixes mono to both channels at full level, the usual behaviour when a mono source feeds a stereo mix, so both sides should read .3. A mono file that played only on the left would show .3 and 0 here. The existing mono load test checks only the duration and would never catch it.

The third case does the same for the playlist. A playlist file with left .2 and right .1, played alone with master at 1, should give .2 and .1 per channel. The only playlist level check so far is folded into the .8 sum in `StopAllSilencesCartsAndThePlaylist`, where both channels are equal.

The fourth case sharpens the limiter. Two carts each carry .8 on the left and .1 on the right, with master .5. On the left the sum is 1.6, clipped to 1 and halved to .5, which matches the existing test. On the right the sum is .2, under the limit, and should only be halved to .1. The comment in the existing limiter test speaks of clipping, so the limiter is probably a per-sample clip. That is the behaviour this case pins down. If the limiter instead applied one gain to the whole frame, the right side would come out near .2 / 1.6 × .5 = .0625 and the case would fail. That is the point of adding it.

For edge cases, the partial last second is cut at `(int)(second.Length * Math.Min(1, left))`. An odd cut in stereo would end on a lone left sample, but the new cases use whole seconds or .1 s. At 48 kHz stereo, .1 s is 9,600 samples, so frames stay aligned. The silence after a cart's end and the fade timing are untouched, and no existing assertion changes or loosens. I also extend the header comment to say that `Wav` can give the right channel its own value, since the summary describes what the helpers offer. I extend the `Wav` doc comment for the same reason.

@@ -3,7 +3,8 @@
  * stopping, loading and the decode memory limit. Each instance writes its WAV files into a fresh
  * temp folder and deletes it on Dispose. The constructor sets master to 1, so levels pass through
  * unchanged unless a test lowers it. The assertions show that Pull takes a frame count and returns
- * interleaved stereo samples.
+ * interleaved stereo samples. Wav can give the right channel its own value, so tests can check left
+ * and right apart in that interleaved output.
  */
 using NAudio.Wave;
 using Zallalia.JinglePlayer.Audio;
@@ -23,24 +24,33 @@
 
     /// <summary>
     /// Writes whole seconds of one constant sample value, then a partial last second: 0.1 s at the
-    /// default 48 kHz stereo is 9,600 samples.
+    /// default 48 kHz stereo is 9,600 samples. With right set, a stereo file carries that value on
+    /// its right channel instead, so left and right can be told apart after mixing; a mono file
+    /// ignores it.
     /// </summary>
-    private Cart Wav(double seconds, float value = .5f, WaveFormat? format = null)
+    private Cart Wav(double seconds, float value = .5f, WaveFormat? format = null, float? right = null)
     {
         format ??= WaveFormat.CreateIeeeFloatWaveFormat(48_000, 2);
         var cart = new Cart { FilePath = Path.Combine(folder, Guid.NewGuid() + ".wav") };
         using var writer = new WaveFileWriter(cart.FilePath, format);
-        var second = Enumerable.Repeat(value, format.SampleRate * format.Channels).ToArray();
+        var channels = format.Channels;
+        // Odd samples of an interleaved stereo file belong to the right channel.
+        var second = Enumerable.Range(0, format.SampleRate * channels)
+            .Select(i => channels == 2 && i % 2 == 1 ? right ?? value : value).ToArray();
         for (var left = seconds; left > 0; left--) writer.WriteSamples(second, 0, (int)(second.Length * Math.Min(1, left)));
         return cart;
     }
 
-    private async Task<Cart> Loaded(double seconds, float value = .5f)
-    {
-        var cart = Wav(seconds, value);
+    private async Task<Cart> Loaded(double seconds, float value = .5f, float? right = null)
+    {
+        var cart = Wav(seconds, value, right: right);
         await audio.LoadAsync(cart);
         return cart;
     }
+
+    /// <summary>Splits interleaved stereo samples into their left and right values.</summary>
+    private static (float[] Left, float[] Right) Channels(IEnumerable<float> samples) =>
+        (samples.Where((_, i) => i % 2 == 0).ToArray(), samples.Where((_, i) => i % 2 == 1).ToArray());
 
     [Fact]
     public async Task WavAndBundledMp3LoadWithTheirLengthAndAnUnreadableFileKeepsTheOldAudio()
@@ -78,6 +88,36 @@
         // Past the cart's end the sink gets silence and the cart reports stopped.
         Assert.All(rest.Skip(4800), s => Assert.Equal(0f, s));
         Assert.False(audio.GetPlayback(cart.Id).Playing);
+    }
+
+    [Fact]
+    public async Task StereoCartKeepsLeftAndRightApartThroughCartAndMasterVolume()
+    {
+        var cart = await Loaded(.1, .4f, right: .2f);
+        cart.Volume = .5f;
+        audio.SetMaster(.5f);
+        audio.Trigger(cart, true);
+
+        // Both volumes scale each channel alike: .4 and .2 become .1 and .05, left first.
+        var (left, right) = Channels(sink.Pull(100));
+        Assert.Equal(100, left.Length);
+        Assert.Equal(100, right.Length);
+        Assert.All(left, s => Assert.Equal(.1f, s, 4));
+        Assert.All(right, s => Assert.Equal(.05f, s, 4));
+    }
+
+    [Fact]
+    public async Task MonoCartPlaysTheSameLevelOnBothChannels()
+    {
+        // 48 kHz keeps resampling out of the way, so the level stays exactly .3.
+        var cart = Wav(.1, .3f, WaveFormat.CreateIeeeFloatWaveFormat(48_000, 1));
+        await audio.LoadAsync(cart);
+        audio.Trigger(cart, true);
+
+        // A mono cart has no right channel of its own, so its one value goes to both sides.
+        var (left, right) = Channels(sink.Pull(100));
+        Assert.All(left, s => Assert.Equal(.3f, s, 4));
+        Assert.All(right, s => Assert.Equal(.3f, s, 4));
     }
 
     [Fact]
@@ -125,6 +165,17 @@
     }
 
     [Fact]
+    public async Task PlaylistKeepsLeftAndRightApart()
+    {
+        await audio.PlayPlaylistAsync(Wav(1, .2f, right: .1f).FilePath);
+
+        // With master at 1 the playlist's own levels come through, each on its own side.
+        var (left, right) = Channels(sink.Pull(100));
+        Assert.All(left, s => Assert.Equal(.2f, s, 4));
+        Assert.All(right, s => Assert.Equal(.1f, s, 4));
+    }
+
+    [Fact]
     public async Task LimiterClipsTheMixBeforeMasterVolume()
     {
         var first = await Loaded(1, .8f);
@@ -135,6 +186,22 @@
         // Two .8 signals sum to 1.6, are clipped to 1 and then halved by master to .5. Halving
         // first would give .8.
         Assert.All(sink.Pull(100), s => Assert.Equal(.5f, s, 4));
+    }
+
+    [Fact]
+    public async Task LimiterClipsEachChannelOnItsOwn()
+    {
+        var first = await Loaded(1, .8f, right: .1f);
+        var second = await Loaded(1, .8f, right: .1f);
+        audio.SetMaster(.5f);
+        audio.Trigger(first, true);
+        audio.Trigger(second, true);
+
+        // The left sum of 1.6 is clipped to 1 and halved to .5; the right sum of .2 stays under
+        // the limit and is only halved, to .1, rather than pulled down with the left.
+        var (left, right) = Channels(sink.Pull(100));
+        Assert.All(left, s => Assert.Equal(.5f, s, 4));
+        Assert.All(right, s => Assert.Equal(.1f, s, 4));
     }
 
     [Fact]
